The spear clash sound drops out when it should be heard. After any collision, every player's clashes go silent for a quarter of a second, even if that collision was only a bump with no spears touching. In a match with several players, one pair's duel hides another's, and a knock just before a clash swallows it.

Only a real spear-on-spear clash should start the quiet period, and it should apply only between the two opponents involved. One clash must still be heard once, not once per player, and the same two opponents must still wait 0.25 seconds between sounds.

The sound is gated by one static flag, canPlaySwordHitSFX, together with a static elapsedTime and a static lastCountedFrame. Since they are static, every detector reads and writes the same three values. CheckForSpearCollision returns at once while the flag is false, and Update turns it back on when the accumulated time reaches 0.25. The comment above the fields says as much: any contact on any player mutes clashes for everyone.

There is a second fault at the bottom of CheckForSpearCollision. The flag is cleared and the time is zeroed after the loop, whether or not the loop found two colliders tagged Spear. A body bumping into something silent therefore starts the cooldown just as a real clash does. The comment there admits it. The two faults multiply each other: the more bodies are moving about, the more often the sound is blocked for reasons that have nothing to do with spears.

Moving the reset inside the tag check would fix only the second fault. Making the three fields per instance would look like the obvious cure for the first, but it breaks something the shared flag does quietly today. Unity raises the collision event on both sides of a contact, so two players who clash each run this check for the same hit. With the shared flag the second call finds it already cleared and stays silent. With separate flags both would play, and every clash would be doubled.

The quiet period really belongs to a pair of opponents, so that is how I want to store it. Each detector keeps, per opponent, the time from which the next clash with that opponent may be heard. When a clash plays, the same time is written on both sides. The other player's event for that contact then finds the entry already there and returns without a sound, whichever of the two runs first.

To find the opponent I look upward from the other spear collider for a CollisionDetector. Players get their detector on the head object, and a spear collider that reports through that object probably sits beneath it, so the search should arrive there. That hierarchy is worth confirming in the scene, because if the search came back empty for real players, each side would keep its own time and the sound would double.

A spear with no detector above it is still possible, and today a contact with one makes a sound if both colliders carry the tag. I keep that. Such a contact is timed under the detector's own entry, so all ownerless spears share one quiet period per player. That is coarser than the pair rule, but it needs no second structure and avoids a null dictionary key, which would throw.

Storing a ready time also removes the need for Update. The present code adds Time.deltaTime once per frame and guards against several detectors counting the same frame. Comparing against Time.time needs neither the accumulation nor the guard, and it is still scaled time, so slow motion and pause affect the cooldown as they do now. The boundary keeps its sense too: the old test is elapsed at or above 0.25, and the new one refuses only while the current time is below the ready time. The one small difference is that readiness no longer waits for the next Update to notice it.

Take a bump with no spears at time 10.00 and a spear clash between two players at 10.10. Under the present lines the bump clears the flag, only about 0.10 has accumulated by the clash, and nothing is heard. Under the new lines the bump leaves no trace, the clash plays, and both players hold 10.35 for each other. The other side's event at 10.10 compares 10.10 with 10.35 and stays quiet.

Now take four players, with the first two clashing at 10.00 and the other two at 10.05. Today the second clash is silent because the first cleared the shared flag. Afterwards both play, since the second pair has no entry yet. If the first pair touches again at 10.20 it is still silent, and at 10.25 it may sound again. More sounds can overlap than before in a crowded fight, which is the purpose of the change.

Entries keyed by detector would outlive a player who is removed, so a long session with players coming and going would slowly collect dead keys. When a detector is destroyed it takes itself out of each opponent's entries. It has to skip its own key there, because removing from the dictionary being enumerated can throw. The bookkeeping now lives in instances rather than statics, so a cooldown also no longer carries over from one scene to the next.

A test should count the clash sounds. One contact seen from both sides must give exactly one, and a repeat by the same pair inside 0.25 seconds must add none. A collision without spears followed at once by a clash must give one, and two separate pairs clashing close together must give two. A clash with an ownerless spear should sound once and then respect the same interval.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /**
@@ -12,6 +13,7 @@
 public class CollisionDetector : MonoBehaviour
 {
 	private const string BodyTag = "Body";
+	private const float ClashCooldown = 0.25f;
 
 	public Player playerReference;
 	private bool isInvulnerable = false;
@@ -32,53 +34,50 @@
         CheckForSpearCollision(collision);
     }
 
-    /// <summary>
-    /// These are static, so the 0.25 s sound cooldown is shared by all players. Any spear contact
-    /// on any player mutes clashes for everyone until it expires.
-    /// </summary>
-    private static bool canPlaySwordHitSFX = true;
-    private static float elapsedTime = 0f;
-    private static int lastCountedFrame = -1;
+    // The time from which the next clash with each opponent may be heard. Both players of a clash
+    // hold the same time, because each of them gets its own collision event for the one contact.
+    private readonly Dictionary<CollisionDetector, float> clashReadyTimes = new Dictionary<CollisionDetector, float>();
 
-    private void Update()
+    // Detect collision between two spear parts.
+    void CheckForSpearCollision(Collision collision)
     {
-        // The shared cooldown counts once a frame, however many players run this.
-        if (canPlaySwordHitSFX == false && lastCountedFrame != Time.frameCount)
+        foreach (ContactPoint contact in collision.contacts)
         {
-            lastCountedFrame = Time.frameCount;
-            elapsedTime += Time.deltaTime;
-
-            var tickTime = 0.25f;
-
-            if (elapsedTime >= tickTime)
+            if (contact.otherCollider.CompareTag("Spear") && contact.thisCollider.CompareTag("Spear"))
             {
-                // Subtracting the tick instead of resetting to zero keeps any overshoot, but
-                // CheckForSpearCollision resets it to zero anyway.
-                elapsedTime -= tickTime;
-                canPlaySwordHitSFX = true;
+                PlayClash(contact.otherCollider.GetComponentInParent<CollisionDetector>());
+                break;
             }
         }
     }
 
-    // Detect collision between two spear parts.
-    void CheckForSpearCollision(Collision collision)
+    // Play the clash sound, unless a clash with this opponent was heard only a moment ago.
+    private void PlayClash(CollisionDetector opponent)
     {
-        if (!canPlaySwordHitSFX)
+        // A spear that belongs to no player is timed under this detector itself.
+        if (opponent == null)
+            opponent = this;
+
+        float readyTime;
+        if (clashReadyTimes.TryGetValue(opponent, out readyTime) && Time.time < readyTime)
             return;
 
-        foreach (ContactPoint contact in collision.contacts)
+        SFXManager.Instance.PlaySwordHit();
+
+        readyTime = Time.time + ClashCooldown;
+        clashReadyTimes[opponent] = readyTime;
+        opponent.clashReadyTimes[this] = readyTime;
+    }
+
+    // A removed player must not stay behind in the ready times of its opponents.
+    private void OnDestroy()
+    {
+        foreach (CollisionDetector opponent in clashReadyTimes.Keys)
         {
-            if (contact.otherCollider.CompareTag("Spear") && contact.thisCollider.CompareTag("Spear"))
-            {
-                SFXManager.Instance.PlaySwordHit();
-                break;
-            }
+            // The own entry goes away with this detector, and removing it here would break the loop.
+            if (opponent != this)
+                opponent.clashReadyTimes.Remove(this);
         }
-
-        // The cooldown starts after any collision, even one where no spear-to-spear contact was
-        // found.
-        canPlaySwordHitSFX = false;
-        elapsedTime = 0;
     }
 
 	// Unused in the current game.
